Changes made in the tag editor are lost when they cannot be saved. OK closes the window after a failed save, and so does answering Yes to the save question on closing. That question also offers no way back to editing. Keep the editor open with its changes whenever a save does not succeed, and let the user call off closing. Tell invalid tags apart from a failed save, so the user knows whether to correct something or try again. An editor registered directly, without the tag editor window, should also save against its own item.

The root of the problem is that SaveTags returns nothing. It catches every exception, logs it and shows "Failed to save the changes.", and then control goes back to the caller exactly as it does after a success. Neither OkButtonClicked nor OnClosing can tell the two apart, so both carry on closing. The comment in OkButtonClicked says as much: failures are only displayed and the form still closes.

Take a user who adds one tag and presses OK while the session call throws. Today form.Dirty is true, SaveTags shows the error, and editorForm.Close() runs. The status reset to Existing sits after the session call, so it is skipped and the form is probably still dirty when OnClosing runs. The user is then asked whether to save, right after being told that saving failed. If they answer Yes and it fails again, the window goes away and the tag with it.

With the new behaviour the same input ends differently. The save step reports false, OkButtonClicked returns before Close(), and the window remains with the tag still marked as new. There is no second question, because no close is attempted. The user can press OK again once the session recovers, and only then does Close() run.

OnClosing has the matching gap. It receives CancelEventArgs but never sets Cancel, and its question has only Yes and No. Someone who closes the window by accident has to choose between saving half-finished work and throwing it away. Offering Yes, No and Cancel gives them a way back, and Cancel is also what the message box returns for Escape. The event argument is already there for this purpose, so no signature has to move.

I want the closing rules to stay small. Yes closes only if the save succeeds, No discards and closes as it does now, and anything else sets e.Cancel to true. I only ever set Cancel to true and never write false, so a cancellation decided earlier by another handler survives. No matters as the exit when saving keeps failing: without it, a dead session would trap the user in the window.

There is a WinForms detail on the OK path. If the OK button carries a dialog result, the modal form ends once the click handler returns, whether or not Close() was called. Simply returning early would then not be enough. Setting editorForm.DialogResult to DialogResult.None on failure covers that arrangement and does no harm if the button has no result of its own. Whether the form is set up that way still has to be checked, but the controller should not depend on the answer.

The next question is what the user is told. Today form.ValidateTags() sits in the same try block as the session call, so an invalid tag and a session failure give the same text. While the window closed regardless, that hardly mattered. Once it stays open the difference is the whole point, because one case calls for a correction and the other for another attempt. I therefore give validation its own try block and its own message, and keep the existing text for the session failure.

For an invalid tag, the present lines log "Failed to save tags" and display "Failed to save the changes.", although nothing reached the session. Under the new lines the log says "Failed to validate tags", the user reads that one or more tags are not valid, and the session is still not called. I keep the log level at Error in both cases, since nothing here calls for a different one.

I considered letting SaveTags throw and having each caller catch. That would repeat the logging and the error display in two places, and it would let exceptions out into event handlers if one were forgotten. A boolean result fits better with how the class already treats failures, which is to handle them where they occur. A small SaveChanges method puts validation before saving, so the OK and closing paths cannot drift apart.

There is one more way a save can fail that has nothing to do with the session. The info field is set only in ShowTagEditor, yet RegisterTagEditor is public, and I know that DataDrivenTagEditorPanel creates a TagController and registers itself through that method directly. For a form registered that way, info is null. Any save routed through the controller then throws a NullReferenceException on info.ID and is shown as a failed save, every time.

That becomes worse if a failed save also keeps a window open, because retrying could never help. So the assignment belongs in RegisterTagEditor, just after its null check. ShowTagEditor calls that method before showing the dialog, so it needs no assignment of its own. With an item whose ID is some value X, a directly registered editor goes from the null dereference to a session call carrying X. Whether the panel saves through the controller at all still has to be checked, but if it does it now has an item.

The position inside RegisterTagEditor matters a little. I store the item before its tags are read, because ShowTagEditor sets it that early today, and a failure to read the tags should not leave a later save pointing at the previous item. A null item still throws ArgumentNullException first and leaves the stored item alone. In ShowTagEditor that means the dialog is not shown, so no save follows from it. If one controller registers several items in turn, the last one wins, which the field comment should say.

One edge remains as it is. If the session call succeeds and SetTagStatus then throws, the result is still treated as a failure, and another attempt would send the same tags again. Today the closing question opens the same possibility, probably with the form still dirty. Separating the two would need the controller to remember what has been written, and I do not think that belongs here.

Tests should use a fake form and a fake session. For OK, a throwing session should leave the form open, and a working one should close it. A throwing ValidateTags should give the validation message with no session call. Registering a form directly and then saving should pass that item's ID. The closing path shows a real message box, so Yes with a failed save, No, and Cancel probably have to be checked by hand: only No, or Yes with a successful save, may let the window go.

@@ -24,8 +24,9 @@
         /// </summary>
         private ITagMgmtSession _tagMgmtSession = null;
         /// <summary>
-        /// This holds the item from the last ShowTagEditor call. SaveTags uses its ID, so a save
-        /// before ShowTagEditor would have no item to save against.
+        /// This holds the item from the last RegisterTagEditor call, whether that came through
+        /// ShowTagEditor or directly from a hosting form. SaveTags uses its ID, so a save before
+        /// any editor is registered would have no item to save against.
         /// </summary>
         private IDataDrivenInfo info = null;
 
@@ -43,9 +44,8 @@
         /// <param name="info"><code>IDataDrivenInfo</code>The object being created</param>
         public void ShowTagEditor(IDataDrivenInfo info)
         {
-            // This is stored before the form opens because the OK and closing handlers later save
-            // against this item.
-            this.info = info;
+            // RegisterTagEditor stores the item before the form opens, so that the OK and closing
+            // handlers can later save against it.
             try
             {
                 var editorForm = new TagEditorForm(this, false);
@@ -73,6 +73,10 @@
             {
                 throw new ArgumentNullException();
             }
+
+            // The OK and closing handlers later save against this item. It is stored before the
+            // tags are read, so a failed read never leaves a save pointing at the previous item.
+            this.info = info;
 
             try
             {
@@ -130,16 +134,28 @@
             form.EnableAddButton(false);
         }
 
+        /// <summary>
+        /// Saves any changes and closes the tag editor form. The form stays open with its
+        /// changes when they could not be saved.
+        /// </summary>
+        /// <param name="form">The tag editor form</param>
         public void OkButtonClicked(ITagEditorForm form)
         {
+            Form editorForm = form as Form;
+
             // Save the form if anything has changed
-            if (form.Dirty)
-            {
-                SaveTags(form);
-            }
-
-            // Save failures are only displayed, so the form still closes after a failed save.
-            Form editorForm = form as Form;            
+            if (form.Dirty && !SaveChanges(form))
+            {
+                // An OK button that carries a dialog result would still end the dialog after this
+                // handler returns, so the result is cleared to keep the form open.
+                if (editorForm != null)
+                {
+                    editorForm.DialogResult = DialogResult.None;
+                }
+
+                return;
+            }
+
             if (editorForm != null)
             {
                 editorForm.Close();
@@ -147,33 +163,82 @@
         }
 
         /// <summary>
-        /// Fires when about the close the tag editor form
+        /// Fires when about the close the tag editor form. The closing is cancelled when the user
+        /// chooses to go on editing, or when the changes could not be saved.
         /// </summary>
         /// <param name="e">Allows u to cancel the closing of the form</param>
         /// <param name="form">The tag editor form</param>
         public void OnClosing(CancelEventArgs e, ITagEditorForm form)
         {
-            // Save the form if anything has changed
-            if (form.Dirty)
-            {
-                // This prompt is the only save path when the form is closed without OK. Answering
-                // No discards the edits, and the close is never cancelled.
-                var result = MessageBox.Show("Do you want to save your changes?", DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
-                {
-                    SaveTags(form);
-                }
-            }
-        }
-
-        private void SaveTags(ITagEditorForm form)
-        {
-            try
-            {
-                // If validation throws, the catch below shows an error and nothing is sent to the
-                // session.
+            // There is nothing to ask when nothing has changed
+            if (!form.Dirty)
+            {
+                return;
+            }
+
+            // This prompt is the only save path when the form is closed without OK.
+            var result = MessageBox.Show("Do you want to save your changes?", DomainManager.Instance.Domain, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    // Closing after a failed save would lose the edits
+                    if (!SaveChanges(form))
+                    {
+                        e.Cancel = true;
+                    }
+                    break;
+
+                case DialogResult.No:
+                    // The edits are discarded. This is also the way out when saving keeps failing.
+                    break;
+
+                default:
+                    // The user wants to go on editing
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Validates the tags in the form and saves them if they are valid
+        /// </summary>
+        /// <param name="form">The tag editor form</param>
+        /// <returns>True if the changes were saved, false if an error was displayed</returns>
+        private bool SaveChanges(ITagEditorForm form)
+        {
+            // Nothing is sent to the session unless validation passes
+            return ValidateTags(form) && SaveTags(form);
+        }
+
+        /// <summary>
+        /// Validates the tags in the form and displays an error if they are not valid
+        /// </summary>
+        /// <param name="form">The tag editor form</param>
+        /// <returns>True if the tags are valid</returns>
+        private bool ValidateTags(ITagEditorForm form)
+        {
+            try
+            {
                 form.ValidateTags();
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error("Failed to validate tags", ex);
+                form.DisplayError("One or more tags are not valid. Correct them and try again.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the changed tags to the session and displays an error if that fails
+        /// </summary>
+        /// <param name="form">The tag editor form, with tags that have been validated</param>
+        /// <returns>True if the tags were saved</returns>
+        private bool SaveTags(ITagEditorForm form)
+        {
+            try
+            {
                 // Grab the new tags
                 var added = form.GetTags(TagListViewItem.TagItemStatus.New);
 
@@ -188,11 +253,13 @@
 
                 // Inform the tag editor form of the status of the save operation
                 form.SetTagStatus(TagListViewItem.TagItemStatus.Existing);
+                return true;
             }
             catch (Exception ex)
             {
                 CMSLogger.Logger.Error("Failed to save tags", ex);
                 form.DisplayError("Failed to save the changes.");
+                return false;
             }
         }
     }
